When a check made with Assert, Require or Ensure fails, the exception says almost nothing. Assert and Require give no text of their own and look identical, and Ensure always says just "Test failed", so someone reading a failed run cannot tell which condition broke. Let test authors optionally pass a short description as a last argument to any of the three. The exception text should then carry that description and show which kind of check failed, with Ensure failures still starting with "Test failed". An empty description should leave only the kind. Existing calls must behave exactly as today.

The three helpers in Predicates share one shape: call the predicate with obj, and throw an ApplicationException if the answer is false. What differs is the text. Assert and Require construct the exception with no argument, so whoever catches it gets only the framework's default wording. Ensure passes the fixed string "Test failed". In none of the three does anything about the condition itself reach the exception, because the helper receives only a delegate and has no readable form of what that delegate checks.

That matters most where one predicate covers several facts. I know of a test in the program that calls Ensure on itself with a lambda joining two field comparisons with &&. If either comparison is false, the outcome is "Test failed" and nothing more. With several Ensure calls in a method, the reader is left with the stack trace, if the runner keeps it at all, which still has to be checked. The author of the test knows what each check means, so the author should be able to say it.

The comment inside Assert already admits a second gap: Assert and Require cannot be told apart by the exception alone. If I only forwarded the author's text, that gap would remain for described failures too, and a described Ensure would even lose the "Test failed" marker that separates a failed outcome from a broken precondition. So the text needs two parts: the kind of check, then the description. I use "Assertion failed", "Requirement failed" and "Test failed" as the kinds, joined to the description with a colon and a space.

For the calling side I prefer a second overload of each method, taking a string after the predicate, to an optional parameter on the existing ones. An optional parameter would change the signature of a public method, so an assembly compiled against the present one would stop binding until rebuilt. It would also mix two behaviours in one body, since a call without a description must keep the exact exception it gets now. With overloads, a call with only a predicate still resolves to the same method as before.

Distinct exception types for the three kinds would be another way to separate them, but that goes further than the need. Code that catches ApplicationException would still work with subclasses, yet the description would still have to travel in the message, and the new types would have to be kept and documented for little gain. Keeping ApplicationException throughout means a handler that prints the message gets the better text without being touched.

Take 5.Require(x => x > 10). Today it throws an ApplicationException with no text of its own, and it keeps doing so. With the new form, 5.Require(x => x > 10, "count must exceed 10") throws an ApplicationException whose message is "Requirement failed: count must exceed 10". The same value and predicate through Assert give "Assertion failed: count must exceed 10", so the two can finally be distinguished once a description is given.

For Ensure, "abc".Ensure(s => s.Length == 4) gives "Test failed" both now and afterwards. Adding the description "length is 4" gives "Test failed: length is 4". Anything that looks for text starting with "Test failed" therefore still matches a described failure, while a comparison for equality only matches the plain one. That is acceptable, because the longer text appears only where an author has asked for it.

A description can be null or empty, for instance when it is built from something that turned out blank. A dangling "Test failed: " would look like a defect, so the small private helper that builds the text returns the kind alone in that case. A description made only of spaces is kept as given; I see no reason to reinterpret it. A null obj is handed to the predicate unchanged, just as the present Assert does, so null handling stays with the predicate in the new overloads as well.

The predicate must still run exactly once, and the text should be put together only after it has returned false. The description argument itself is evaluated by the caller before the call, which is fine for the short literals I expect here; a delegate producing the text would be heavier to write in every test. The comment in Assert has to be narrowed to the form without a description, since it stops being true for the other one, and the class summary should mention the new form.

Tests should pin down the exact message for each of the three kinds with a description, the kind alone for null and for an empty string, and no exception when the predicate holds. They should also confirm that Ensure without a description still says exactly "Test failed", that Assert and Require without one still carry the default text, and that a counting predicate is called once per check.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Assertion helpers used as extension methods on any value; each runs the predicate once and
-    /// throws when it returns false.
+    /// throws when it returns false. The overloads that take a message put it in the exception text,
+    /// after the kind of check that failed.
     /// </summary>
     public static class Predicates
     {
+        // Kinds of check as they appear at the start of the exception text.
+        private const string AssertFailed = "Assertion failed";
+        private const string RequireFailed = "Requirement failed";
+        private const string EnsureFailed = "Test failed";
+
         /// <summary>
         /// 조건을 충족하지 못했을 경우 일반 예외를 발생시킨다.
         /// <param name="pred">조건</param>
@@ -28,9 +34,22 @@
             // null handling is up to the predicate.
             if (!pred(obj))
             {
-                // Assert and Require throw the same message-less ApplicationException, so a caller
-                // cannot tell them apart by the exception alone.
+                // Without a message, Assert and Require throw the same ApplicationException, so a
+                // caller cannot tell them apart by the exception alone.
                 throw new ApplicationException();
+            }
+        }
+
+        /// <summary>
+        /// 조건을 충족하지 못했을 경우 설명을 포함한 일반 예외를 발생시킨다.
+        /// <param name="pred">조건</param>
+        /// <param name="message">실패 설명</param>
+        /// </summary>
+        public static void Assert<T>(this T obj, Func<T, bool> pred, string message)
+        {
+            if (!pred(obj))
+            {
+                throw new ApplicationException(FormatFailure(AssertFailed, message));
             }
         }
 
@@ -47,6 +66,19 @@
         }
 
         /// <summary>
+        /// 조건을 충족하지 못했을 경우 설명을 포함한 일반 예외를 발생시킨다.
+        /// <param name="pred">조건</param>
+        /// <param name="message">실패 설명</param>
+        /// </summary>
+        public static void Require<T>(this T obj, Func<T, bool> pred, string message)
+        {
+            if (!pred(obj))
+            {
+                throw new ApplicationException(FormatFailure(RequireFailed, message));
+            }
+        }
+
+        /// <summary>
         /// 조건을 충족하지 못했을 경우 Test 실패 예외를 발생시킨다.
         /// <param name="pred">조건</param>
         /// </summary>
@@ -56,8 +88,34 @@
             {
                 // Only Ensure carries the "Test failed" message, which is what separates a failed
                 // test outcome from a broken precondition.
-                throw new ApplicationException("Test failed");
+                throw new ApplicationException(EnsureFailed);
             }
+        }
+
+        /// <summary>
+        /// 조건을 충족하지 못했을 경우 설명을 포함한 Test 실패 예외를 발생시킨다.
+        /// <param name="pred">조건</param>
+        /// <param name="message">실패 설명</param>
+        /// </summary>
+        public static void Ensure<T>(this T obj, Func<T, bool> pred, string message)
+        {
+            if (!pred(obj))
+            {
+                throw new ApplicationException(FormatFailure(EnsureFailed, message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the kind of check before the message; a null or empty message leaves the kind alone.
+        /// </summary>
+        private static string FormatFailure(string kind, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return kind;
+            }
+
+            return kind + ": " + message;
         }
     }
 
